The send popup keeps the receiver from an earlier lookup after the player tries another nickname. This happens when the new name is blank, is the player's own, is not found, or the lookup fails. The stored receiver should always belong to the latest lookup, so a gift cannot go to a player no longer on screen.

FindReceiver only ever writes receiver in its API_RESULT.Ok branch. Every other exit leaves the field as it was: the early return for a blank trimmed name, the self-gift rejection, the UserNotFound notice, and the default ApiExceptControl path. The field is not cleared anywhere else within one gift either; Start resets it only once per Open. Say the player confirms "Alice", goes back to the input (probably through the confirmation's cancel button), and types a name that is not found. The not-found notice is shown, but receiver still points at Alice. Send's only safety is its receiver == null check, so any way back to the confirmation OK would buy the item for Alice. That is not the name the player last entered.

The cleanest rule is that starting a lookup invalidates the previous result. I clear receiver at the top of FindReceiver, before the blank and self checks, so every rejection or failure leaves it null. Clearing only in the UserNotFound branch would miss the blank name, the self check and the default path. Clearing in OpenFailedPopup would also miss the early blank return and the exception path. One assignment at the start covers all of them. The Ok branch still assigns the new user, so a successful lookup behaves exactly as before.

Some cases to check. Blank input: "   " trims to empty and returns false. Today receiver stays Alice; afterwards it is null. Own nickname: the self notice shows, and receiver goes from Alice to null. Valid "Bob": receiver is null only while the request is in flight, because the popup is hidden behind the loading indicator and Send cannot run. The reply then sets it to Bob and RefreshConfirm shows Bob.

Send needs no change. Its null guard already does the right thing once the field is trustworthy. The field's doc comment is updated to state the new lifetime. A test should confirm Alice, then submit a rejected name, and assert that receiver is null and that Send issues no store call.

@@ -38,7 +38,8 @@
 		short code;
 		int price;
 		/// <summary>
-		/// Set by a successful lookup; Send does nothing while it is null.
+		/// Set by a successful lookup and cleared whenever a new lookup starts, so it always belongs
+		/// to the latest nickname; Send does nothing while it is null.
 		/// </summary>
 		User receiver;
 		bool isShortage = false;
@@ -108,6 +109,10 @@
 		bool FindReceiver(InputPopup pop)
 		{
 			StoreSendPopup sendPopup = (StoreSendPopup)pop;
+			// A new lookup replaces whatever was confirmed before; until its reply succeeds there is
+			// no receiver, so a blank, rejected or failed name cannot leave an earlier player in place.
+			receiver = null;
+
 			// Trimmed, so a blank or spaces-only name returns false and the popup stays on input.
 			string nickname = sendPopup.GetInputString(0).Trim();
 			if (string.IsNullOrEmpty(nickname))
